The serial wrapper gives no way to manage its queues or to learn how much data a call really moved. Transmit and Receive only say whether the native call failed, so a short read or partial write looks the same as a complete one. Leftover bytes from an earlier timed-out reply cannot be discarded before the next command, and there is no way to wait until queued output has gone. Callers need byte counts, a way to clear both queues, a wait for the transmit queue to empty, and a read that fills a whole buffer within a time limit.

Today the class has one read path and one write path, and both fold the native result down to a sign test. Transmit pins the array, calls SioPuts with data.Length, and returns true for any non-negative code. Receive does the same with SioGets. The comments already say so: only the sign of the return code reaches the caller. The non-negative value from these calls is probably the number of bytes the library queued or copied, and that number is thrown away.

That matters most for Receive. The caller passes a buffer and gets true back, but cannot tell how many leading bytes were actually filled. If a 10-byte buffer is passed and only 6 bytes are queued, the present Receive still returns true, and the last 4 bytes hold whatever was in the array before. The one known caller pairs BlockUntilBytesReceived with Receive, which hides this as long as the wait succeeds. It is still fragile, and any caller that reads without first waiting gets no signal at all.

The second gap is stale input. BlockUntilBytesReceived compares byteCount with SioRxQue and does not care where the bytes came from. Suppose an earlier exchange timed out and 3 bytes of its reply arrived late. The next command expects a 9-byte reply. BlockUntilBytesReceived(9, ...) returns true as soon as the 3 old bytes and 6 new ones are queued, and Receive hands back a buffer that mixes two replies. The class already declares SioRxClear and SioTxClear but never calls them, so no caller can discard old input before sending.

The third gap is on the output side. SioPuts hands the bytes to a transmit queue, and nothing lets a caller wait until that queue is empty, for example before closing the port or before timing a device's reply window from the end of the command. SioTxQue is declared but unused.

I want to keep everything that exists and add to it. Receive(ref byte[]) and both Transmit overloads keep their signatures and results, because the caller uses Transmit(command) and Receive(ref responseMessage) and checks only the bool. The counting versions become new overloads with an out parameter: Transmit(byte[] data, out int bytesWritten) and Receive(ref byte[] data, out int bytesRead). The old Transmit(ref byte[]) and Receive(ref byte[]) forward to them and drop the count, so their true/false results do not change. The argument counts differ, so overload resolution stays unambiguous. Transmit(ref) no longer needs the unsafe modifier once it only forwards. That is a compatible change.

I considered changing the old methods to return false on a short transfer. That would change results for existing callers, and a partial transmit is not an error from the library's point of view, so I leave success defined by the sign and expose the count instead. On failure, or when the port is closed, the out count is 0, which keeps the value simple to use.

For filling a whole buffer I add ReceiveFull(ref data, timeoutMilliseconds, out bytesRead). It calls SioGets repeatedly, each time at the offset already filled, byteData + bytesRead, with the remaining length, until the buffer is full, the deadline passes or the library returns a negative code. It returns true only when every byte has been received. It sleeps 5 ms between attempts, matching the polling interval of BlockUntilBytesReceived. The pointer offset is safe because it stays inside the array pinned by fixed, and the remaining size never exceeds what is left. It is a separate name rather than a third Receive overload, because its success rule differs: a short read is a failure here.

Queue state is exposed as two read-only properties, BytesToRead and BytesToWrite. They wrap SioRxQue and SioTxQue and read 0 while the port is closed. I also map a negative library code to 0. A property that sometimes returns an error code would invite arithmetic on it, and the wait methods handle errors explicitly. ClearReceiveBuffer and ClearTransmitBuffer follow the same pattern as the other IO methods: false while closed, otherwise whether the native clear returned a non-negative code. Like Transmit and Receive, they do not touch ErrorMsg, so the class header's split holds: only the key, reset and done calls record messages.

BlockUntilTransmitted polls SioTxQue every 5 ms and returns true once it reads 0. A negative code returns false at once, and so does a closed port. Unlike BlockUntilBytesReceived, it checks once before testing the deadline, so a timeout of 0 still reports an already empty queue as true. For a wait that only confirms a state, that is the more useful choice. An empty transmit queue probably means the bytes have reached the driver, not that the last stop bit has left the wire, and the doc comment should not claim more.

Three methods now compute wall-clock milliseconds, so I move the expression DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond into a private static NowMilliseconds. BlockUntilBytesReceived uses it with a precomputed deadline. Its loop condition was now < startTime + timeoutMilliseconds and becomes now < deadline with the same sum, so behaviour is identical. A 100 ms timeout still gives about 20 polls, and its doc comment about DateTime.Now stays true.

There are edge cases to settle. An empty array still yields a null pointer and a length of 0 in Transmit and Receive, exactly as now. ReceiveFull with an empty array never enters its loop, returns true and reports 0 bytes, which is consistent because the buffer is trivially full. ReceiveFull with a timeout of 0 still makes one read attempt before giving up, so data already queued is collected. If the library ever reported more bytes than requested, bytesRead would exceed data.Length. The loop's greater-or-equal test still ends it, but I rely on the library honouring the size it is given, as the existing calls already do.

Three comments become false and must change. The DllImport summary says the class calls only six entry points. With SioTxQue, SioRxClear and SioTxClear it calls nine, and ReceiveFull joins the pinned-buffer users. The comments inside Transmit and Receive say only the sign of the return code is used or reaches the caller, which is no longer true of the counting overloads. The file header should also describe the queue members and say that closed-port calls return false or a count of 0. Its sentence about the other calls reporting only true or false needs loosening, since counts are now returned too.

Worked through with values: a 10-byte buffer and 6 bytes queued. Under the present lines, Receive returns true and the caller knows nothing more. Under the new lines, Receive(ref buf, out n) returns true with n equal to 6. ReceiveFull(ref buf, 100, out n) keeps polling, and if the other 4 bytes never arrive it returns false after roughly 100 ms with n equal to 6. In the stale-byte case, calling ClearReceiveBuffer before Transmit leaves the queue empty, so BlockUntilBytesReceived(9, ...) counts only the new reply.

A test against a loopback port or stubbed library should check several things. The legacy Receive and Transmit results are unchanged. bytesRead and bytesWritten equal the native non-negative codes and are 0 on failure or when closed. ReceiveFull fills at the right offsets across several partial reads and returns false with the partial count on timeout. BytesToRead and BytesToWrite read 0 when closed. ClearReceiveBuffer makes BytesToRead drop to 0, and BlockUntilTransmitted returns false immediately on a closed port.

@@ -1,10 +1,13 @@
 /*
  * Wraps the native wsc32.dll serial library for one port at a time. The constructor passes the key
  * code, and OpenCOM maps a "COMn" name to a zero-based port index and resets that port. Transmit,
- * Receive and BlockUntilBytesReceived then use that index until CloseCOM releases it. pvtPortOpen
- * gates each of these, so while the port is closed they return false without calling the library.
+ * Receive and BlockUntilBytesReceived then use that index until CloseCOM releases it. The queue
+ * members (BytesToRead, BytesToWrite, ClearReceiveBuffer, ClearTransmitBuffer,
+ * BlockUntilTransmitted and ReceiveFull) let a caller discard stale input, wait for output to drain
+ * and learn how many bytes each transfer really moved. pvtPortOpen gates each of these, so while
+ * the port is closed they return false (or a count of 0) without calling the library.
  * Failures of the key, reset and done calls leave a message in ErrorMsg and write it to Trace,
- * while the other calls report only true or false.
+ * while the other calls report only their result (true or false, or a byte count).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,9 +63,9 @@
 
         #region DLLImports
         /// <summary>
-        /// Native entry points. The pointer overloads need a pinned buffer, as Transmit and Receive
-        /// provide with fixed. This class calls only six of them: SioKeyCode, SioReset, SioDone,
-        /// SioPuts, SioGets and SioRxQue.
+        /// Native entry points. The pointer overloads need a pinned buffer, as Transmit, Receive and
+        /// ReceiveFull provide with fixed. This class calls nine of them: SioKeyCode, SioReset,
+        /// SioDone, SioPuts, SioGets, SioRxQue, SioTxQue, SioRxClear and SioTxClear.
         /// </summary>
         [DllImport("wsc32.dll")]
         public static extern int SioKeyCode(long KeyCode);
@@ -143,6 +146,42 @@
         public string ErrorMsg
         {
             get { return pvtErrorMsg; }
+        }
+        /// <summary>
+        /// Bytes waiting in the receive queue. Reads 0 while the port is closed or when the library
+        /// returns a negative code.
+        /// </summary>
+        public int BytesToRead
+        {
+            get
+            {
+                if (!pvtPortOpen)
+                    return 0;
+                int count = SioRxQue(port);
+                return count < 0 ? 0 : count;
+            }
+        }
+        /// <summary>
+        /// Bytes still waiting in the transmit queue. Reads 0 while the port is closed or when the
+        /// library returns a negative code.
+        /// </summary>
+        public int BytesToWrite
+        {
+            get
+            {
+                if (!pvtPortOpen)
+                    return 0;
+                int count = SioTxQue(port);
+                return count < 0 ? 0 : count;
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock milliseconds from DateTime.Now, shared by the polling methods.
+        /// </summary>
+        private static long NowMilliseconds()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         protected void Dispose(bool disposing)
@@ -183,10 +222,8 @@
         {
             if (pvtPortOpen)
             {
-                long startTime;
-                DateTime dt = DateTime.Now;
-                startTime = dt.Ticks / TimeSpan.TicksPerMillisecond;
-                while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < (startTime + timeoutMilliseconds))
+                long deadline = NowMilliseconds() + timeoutMilliseconds;
+                while (NowMilliseconds() < deadline)
                 {
                     if (byteCount <= SioRxQue(port))
                     {
@@ -194,6 +231,34 @@
                     }
                     System.Threading.Thread.Sleep(5);
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the transmit queue count every 5 ms until it reaches 0 or the timeout passes. The
+        /// queue is checked once before the deadline is tested, so a timeout of 0 still reports an
+        /// already empty queue. An empty queue means the bytes have left the library's queue, not
+        /// necessarily the wire. A closed port or a negative queue code returns false at once.
+        /// </summary>
+        public bool BlockUntilTransmitted(long timeoutMilliseconds)
+        {
+            if (pvtPortOpen)
+            {
+                long deadline = NowMilliseconds() + timeoutMilliseconds;
+                do
+                {
+                    int pending = SioTxQue(port);
+                    if (pending < 0)
+                    {
+                        return false;
+                    }
+                    if (pending == 0)
+                    {
+                        return true;
+                    }
+                    System.Threading.Thread.Sleep(5);
+                } while (NowMilliseconds() < deadline);
             }
             return false;
         }
@@ -241,14 +306,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Discards every byte waiting in the receive queue, for example the late tail of an earlier
+        /// reply, so the next wait counts only new data.
+        /// </summary>
+        public bool ClearReceiveBuffer()
+        {
+            if (!pvtPortOpen)
+                return false;
+            return SioRxClear(port) >= 0;
+        }
+
+        /// <summary>
+        /// Discards every byte still waiting in the transmit queue.
+        /// </summary>
+        public bool ClearTransmitBuffer()
+        {
+            if (!pvtPortOpen)
+                return false;
+            return SioTxClear(port) >= 0;
+        }
+
         #region IO METHODS.
         public bool Transmit(byte[] data)
         {
             // Forwards to the ref overload, which only reads the array and never replaces it.
             return Transmit(ref data);
         }
-        public unsafe bool Transmit(ref byte[] data)
-        {
+        public bool Transmit(ref byte[] data)
+        {
+            int bytesWritten;
+            return Transmit(data, out bytesWritten);
+        }
+        /// <summary>
+        /// Queues the array and reports in bytesWritten how many bytes the library accepted. A
+        /// non-negative return counts as success even when fewer than data.Length bytes were
+        /// queued; bytesWritten is 0 on failure or while the port is closed.
+        /// </summary>
+        public unsafe bool Transmit(byte[] data, out int bytesWritten)
+        {
+            bytesWritten = 0;
             if (!pvtPortOpen)
             {
                 return false;
@@ -260,27 +357,69 @@
             {
                 returnCode = SioPuts(port, byteData, data.Length);
             }
-            // Only the sign of the native return code is used.
             if (returnCode < 0)
                 return false;
-            else return true;
-        }
-        public unsafe bool Receive(ref byte[] data)
-        {
+            bytesWritten = returnCode;
+            return true;
+        }
+        public bool Receive(ref byte[] data)
+        {
+            int bytesRead;
+            return Receive(ref data, out bytesRead);
+        }
+        /// <summary>
+        /// Reads whatever is queued, up to data.Length bytes, and reports in bytesRead how many
+        /// bytes were copied. Bytes past bytesRead keep their previous contents. bytesRead is 0 on
+        /// failure or while the port is closed.
+        /// </summary>
+        public unsafe bool Receive(ref byte[] data, out int bytesRead)
+        {
+            bytesRead = 0;
             if (!pvtPortOpen)
                 return false;
 
             Int32 returnCode;
             fixed (byte* byteData = data)
             {
-                // Fills the caller's buffer in place, passing data.Length as the size. Only the
-                // sign of the return code reaches the caller.
+                // Fills the caller's buffer in place, passing data.Length as the size.
                 returnCode = SioGets(port, byteData, data.Length);
             }
             if (returnCode < 0)
                 return false;
-            else return true;
-
+            bytesRead = returnCode;
+            return true;
+        }
+        /// <summary>
+        /// Reads repeatedly, every 5 ms, until data is full or the timeout passes, and returns true
+        /// only when all data.Length bytes arrived. One read is always attempted, so a timeout of 0
+        /// still collects bytes already queued. bytesRead holds the count filled so far, also when
+        /// the call returns false. An empty array returns true with a count of 0.
+        /// </summary>
+        public unsafe bool ReceiveFull(ref byte[] data, long timeoutMilliseconds, out int bytesRead)
+        {
+            bytesRead = 0;
+            if (!pvtPortOpen)
+                return false;
+
+            long deadline = NowMilliseconds() + timeoutMilliseconds;
+            while (bytesRead < data.Length)
+            {
+                Int32 returnCode;
+                fixed (byte* byteData = data)
+                {
+                    // Continue after the bytes already filled, asking only for the remainder.
+                    returnCode = SioGets(port, byteData + bytesRead, data.Length - bytesRead);
+                }
+                if (returnCode < 0)
+                    return false;
+                bytesRead += returnCode;
+                if (bytesRead >= data.Length)
+                    break;
+                if (NowMilliseconds() >= deadline)
+                    return false;
+                System.Threading.Thread.Sleep(5);
+            }
+            return true;
         }
         #endregion
         #endregion
